The TeamRotationEntry metadata describes each column separately, so code that reads or saves a whole row has to list the columns itself and remember which ones an update must leave alone, such as the server-maintained row version. We want the schema class to state the full column set, what an update may set, and what identifies an unchanged row, without altering the existing fields.

Each column here is a standalone static Field, and nothing ties them together. Code that wants a full select list, the columns for an update, or the pair that guards against overwriting someone else's change has to assemble it by hand. The knowledge needed for that is already partly here: the comment on DBRowVersion says the server updates it itself, so an update that tries to set it is wrong. That fact lives only in prose, though, and a hand-made list can easily ignore it.

I add three read-only collections after the last column. AllFields holds all eight in declaration order. UpdatableFields holds TeamRotationID, Team_DefID, RotationNumber, PatternNumber and LastUpdated. ConcurrencyFields holds ID and DBRowVersion, which together find a row only if it is still the one that was read. DateCreated is the one judgement call: it passes false for all three flags, whereas LastUpdated passes true for the first, and its name says it belongs to the insert. It is probably never rewritten later, so I leave it out of the updatable group and say so in a comment beside it.

Deriving the groups from the three flags looks tempting, but it gives the wrong answer. DateCreated and DBRowVersion carry the same false, false, false, yet one is supplied by whoever inserts the row and the other by the server. A filter on flags cannot separate them, and I would also be relying on Field exposing those flags under names I have not checked. Explicit lists reuse the existing Field objects, so no column name or type is written twice. I do not offer an insert group, because whether ID is assigned by the server still has to be checked.

Position matters. Static field initialisers run in textual order, so a collection placed above the columns would capture nulls without any compile error. They therefore go below DBRowVersion, with a comment giving the reason. Array.AsReadOnly keeps a caller from replacing an entry in a shared list, which a bare public array would allow. I make the collections internal so that any code reflecting over public static members, if there is some, still finds only the columns. The one new import is System.Collections.ObjectModel, and the file header gains a sentence about the groups.

Take a save that changes PatternNumber. Today the caller names the columns itself, and if it includes DBRowVersion nothing here contradicts it. With the groups, UpdatableFields has five entries and contains PatternNumber but not DBRowVersion, while ConcurrencyFields supplies ID and DBRowVersion for the condition. A full read takes AllFields, where index 0 is ID and index 7 is DBRowVersion. A test should pin those counts and positions, check that no entry is null, and check that UpdatableFields and ConcurrencyFields share nothing and leave only DateCreated over from AllFields. That last check also catches a future column that is added to AllFields but never assigned a role.

@@ -1,9 +1,11 @@
 /*
  * Column metadata for the TeamRotationEntry table, with one Field per column naming this table,
  * the column, its SQL and .NET types, and three flags. No column here passes a number. Only ID
- * sets the last flag.
+ * sets the last flag. The collections at the end group the same Field objects by the part they
+ * play when a whole row is read or updated.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using TORSATRA.Framework.SDK;
 using TORSATRA.Framework.SDK.Schema;
@@ -29,6 +31,9 @@
         
         public static readonly Framework.SDK.Schema.Field PatternNumber = new Framework.SDK.Schema.Field(TeamRotationEntry.DatabaseTableName, "PatternNumber", SqlDbType.Int, typeof(Int32), true, false, false);
         
+        /// <summary>
+        /// DateCreated belongs to the insert, so UpdatableFields leaves it out.
+        /// </summary>
         public static readonly Framework.SDK.Schema.Field DateCreated = new Framework.SDK.Schema.Field(TeamRotationEntry.DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         
         public static readonly Framework.SDK.Schema.Field LastUpdated = new Framework.SDK.Schema.Field(TeamRotationEntry.DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
@@ -38,6 +43,30 @@
         /// Byte[].
         /// </summary>
         public static readonly Framework.SDK.Schema.Field DBRowVersion = new Framework.SDK.Schema.Field(TeamRotationEntry.DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(Byte[]), false, false, false);
+        
+        // Static initialisers run in textual order, so these collections must stay below every
+        // Field they list; above them they would hold nulls.
+        
+        /// <summary>
+        /// Every column of the table, in the order declared above.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<Framework.SDK.Schema.Field> AllFields = Array.AsReadOnly(new Framework.SDK.Schema.Field[] {
+            ID, TeamRotationID, Team_DefID, RotationNumber, PatternNumber, DateCreated, LastUpdated, DBRowVersion
+        });
+        
+        /// <summary>
+        /// The columns an update may set.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<Framework.SDK.Schema.Field> UpdatableFields = Array.AsReadOnly(new Framework.SDK.Schema.Field[] {
+            TeamRotationID, Team_DefID, RotationNumber, PatternNumber, LastUpdated
+        });
+        
+        /// <summary>
+        /// The columns that together match a row only while it is unchanged since it was read.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<Framework.SDK.Schema.Field> ConcurrencyFields = Array.AsReadOnly(new Framework.SDK.Schema.Field[] {
+            ID, DBRowVersion
+        });
     }
     
     #pragma warning restore 1591
